The code that opens a document's layers and later puts them back spells out the same rules for a layer several times. The checks for a missing or deleted layer, the comparison with the wanted value and the quiet write to the layer table are repeated for visibility and for locking, in both directions. The copies can drift apart, and then a layer would be opened under one rule and restored under another. Each rule should be stated in one place. Results, the order of the passes, error handling and the public surface must stay exactly as they are.

The layer handling here does one small thing over and over: take a layer by table index, make sure it is usable, compare one flag with the value I want, and write it back quietly if it differs. Opening does this for visibility and then for locking, and restoring does it for locking and then for visibility. That makes four hand-written versions of one operation, and the pass that records the state repeats the null-or-deleted test a fifth time.

The versions already look different although they mean the same. When opening, the test is `if (!layer.IsVisible)` or `if (layer.IsLocked)` with a block beneath it and literal true or false inside. When restoring, it is an early `continue` if the flag equals `kvp.Value`. A reader has to work out that `!layer.IsVisible` followed by setting true is simply "set to true if not already true". The restoring code also checks the index against the table, which the opening loops get for free from their own bounds.

This matters because the two directions have to agree. If someone later adjusts which layers count as live, or how `Modify` is called, and misses one copy, a layer could be opened and never put back. Nothing is wrong in the present lines; the weakness is that their agreement depends on five places being kept in step by hand.

I want one lookup that answers "the live layer at this index, or null", and one setter per flag on top of it. `LiveLayerAt` holds the range test, the null test and the `IsDeleted` test. `SetLayerVisible` and `SetLayerLocked` take the index and the wanted value, return early if there is no live layer or the flag already matches, and otherwise set the flag and call `Modify` with the quiet argument true. The recording pass needs only the lookup, since it reads both flags and writes nothing to the document.

I considered a single setter that takes delegates for reading and writing the flag. It would save a few more lines, but each call would carry two lambdas and say less than a plain method name does. Two short methods that differ in one property are easier to read, and the part with the real conditions, the lookup, is shared. I also considered one setter that writes both flags in a single `Modify`. I reject that because the existing comment says visibility and locking are cleared in separate passes, and merging them would change the sequence of writes to the document.

Take a layer at index 3 that is hidden and locked. Today the first opening loop sees `IsVisible` false, sets it to true and calls `Modify(layer, 3, true)`; the second sees `IsLocked` true, sets it to false and calls `Modify` again. With the setters, `SetLayerVisible(rdoc, 3, true)` compares false with true, finds a difference and makes the same write, and `SetLayerLocked(rdoc, 3, false)` does the same for the lock. On restore, the recorded values true for locked and false for visible go through the same methods and give the same two writes as before. If the layer is already visible and unlocked, neither setter calls `Modify`, just as neither `if` body runs now.

The other case worth tracing is a recorded index that has fallen outside the table, say 7 when `rdoc.Layers.Count` is 5. Today the range test hits `continue` before the table is indexed. Afterwards `LiveLayerAt` returns null for 7 and the setter returns, so the table is still not indexed with a bad value. For the opening and recording loops the range test is redundant, because `i` is always below the count, so it costs two more comparisons and changes no outcome. The comment explaining the skip belongs with the test, so it moves into the lookup's description.

Error handling needs care. The restoring passes wrap each item in its own `try` with a catch that must never crash Rhino, while the opening loops have no such guard around their layer calls. I therefore keep the helpers free of any `try`: an exception from `Modify` travels out of the setter and meets the per-item catch when restoring, and still leaves the loop when opening. Swallowing it inside the setter would quietly change what opening does on failure.

The helpers are private, so nothing new is exposed. The calling code in `FENSABEX_LOCK_Core` takes the snapshot from `OpenAll` and hands it to `RestoreAll`, and the signature of `OpenAll` and the way values are recorded stay put. No import is needed, since `Layer` and the document type are already used here.

A test would need a live Rhino document. It should pin down a round trip over four layers covering each combination of hidden and locked, checking that all are visible and unlocked in between and match their starting flags at the end. It should also delete a layer between the two calls and confirm it is left alone, and pass a snapshot holding an index beyond the table to confirm that the other layers are still restored.

@@ -31,6 +31,34 @@
             };
         }
 
+        // Returns the layer at a table index, or null when there is no live layer there. Indexes
+        // that are no longer in the layer table are skipped rather than used to index the table,
+        // and deleted layers count as missing.
+        private static Layer LiveLayerAt(Rhino.RhinoDoc rdoc, int index)
+        {
+            if (index < 0 || index >= rdoc.Layers.Count) return null;
+            Layer layer = rdoc.Layers[index];
+            return (layer == null || layer.IsDeleted) ? null : layer;
+        }
+
+        // The two setters write quietly, and only when the live layer's value differs. They let
+        // exceptions through, so each caller decides how a failure is handled.
+        private static void SetLayerVisible(Rhino.RhinoDoc rdoc, int index, bool visible)
+        {
+            Layer layer = LiveLayerAt(rdoc, index);
+            if (layer == null || layer.IsVisible == visible) return;
+            layer.IsVisible = visible;
+            rdoc.Layers.Modify(layer, index, true);
+        }
+
+        private static void SetLayerLocked(Rhino.RhinoDoc rdoc, int index, bool locked)
+        {
+            Layer layer = LiveLayerAt(rdoc, index);
+            if (layer == null || layer.IsLocked == locked) return;
+            layer.IsLocked = locked;
+            rdoc.Layers.Modify(layer, index, true);
+        }
+
         public static FENSABEX_LOCK_StateSnapshot OpenAll(Rhino.RhinoDoc rdoc)
         {
             FENSABEX_LOCK_StateSnapshot snap = new FENSABEX_LOCK_StateSnapshot();
@@ -42,9 +70,8 @@
             // --- Snapshot layers first (before any modification).
             for (int i = 0; i < rdoc.Layers.Count; i++)
             {
-                Layer layer = rdoc.Layers[i];
-                if (layer == null || layer.IsDeleted)
-                    continue;
+                Layer layer = LiveLayerAt(rdoc, i);
+                if (layer == null) continue;
 
                 // The record is keyed by table index, so RestoreAll relies on each layer keeping
                 // the same index in between. Deleted layers are not recorded and are never
@@ -68,26 +95,14 @@
             // --- Open layers BEFORE touching objects (guard 1: show layer first).
             for (int i = 0; i < rdoc.Layers.Count; i++)
             {
-                Layer layer = rdoc.Layers[i];
-                if (layer == null || layer.IsDeleted) continue;
                 // Visibility and locking are cleared in separate passes. Each Modify call is quiet
                 // and changes only the one property that was off, so layers that were already open
                 // are not rewritten.
-                if (!layer.IsVisible)
-                {
-                    layer.IsVisible = true;
-                    rdoc.Layers.Modify(layer, i, true);
-                }
+                SetLayerVisible(rdoc, i, true);
             }
             for (int i = 0; i < rdoc.Layers.Count; i++)
             {
-                Layer layer = rdoc.Layers[i];
-                if (layer == null || layer.IsDeleted) continue;
-                if (layer.IsLocked)
-                {
-                    layer.IsLocked = false;
-                    rdoc.Layers.Modify(layer, i, true);
-                }
+                SetLayerLocked(rdoc, i, false);
             }
 
             // --- Open app objects (guard 2: enumerator already filtered).
@@ -144,14 +159,7 @@
             {
                 try
                 {
-                    // Recorded indexes that are no longer in the layer table are skipped rather
-                    // than used to index the table.
-                    if (kvp.Key < 0 || kvp.Key >= rdoc.Layers.Count) continue;
-                    Layer layer = rdoc.Layers[kvp.Key];
-                    if (layer == null || layer.IsDeleted) continue;
-                    if (layer.IsLocked == kvp.Value) continue;
-                    layer.IsLocked = kvp.Value;
-                    rdoc.Layers.Modify(layer, kvp.Key, true);
+                    SetLayerLocked(rdoc, kvp.Key, kvp.Value);
                 }
                 catch { /* never crash Rhino finally{} */ }
             }
@@ -161,12 +169,7 @@
             {
                 try
                 {
-                    if (kvp.Key < 0 || kvp.Key >= rdoc.Layers.Count) continue;
-                    Layer layer = rdoc.Layers[kvp.Key];
-                    if (layer == null || layer.IsDeleted) continue;
-                    if (layer.IsVisible == kvp.Value) continue;
-                    layer.IsVisible = kvp.Value;
-                    rdoc.Layers.Modify(layer, kvp.Key, true);
+                    SetLayerVisible(rdoc, kvp.Key, kvp.Value);
                 }
                 catch { /* never crash Rhino finally{} */ }
             }
